Every settings read on the tenant settings contract is a blocking call, so a remote client holds a thread for the whole round trip. Tenant settings are looked up often, including when connection strings are resolved, and under load those waiting threads limit throughput. Clients should be able to read tenant settings without blocking a thread, against the service as deployed, with existing callers and implementers unaffected.

GetAllTenantSettingsByAttributeIdAndValue returns its Dictionary directly, so a client going through a channel has no result until the reply has arrived, and its thread sits idle until then. The single-tenant read has the same shape: UserConnectionStringProvider assigns the result of GetTenantSettings(tenantId) straight to a variable. That lookup probably runs very often, so over a remote binding the cost is less CPU than threads parked on I/O. The contract offers no other way to read.

I can't simply add asynchronous members to ITenantSettingsService. TenantSettingsService implements that interface, so any new member would stop it compiling and would also add operations to the published service. Instead I declare a second, client-side interface, ITenantSettingsServiceAsync, whose ServiceContract Name is "ITenantSettingsService". WCF builds SOAP actions from the contract name and the operation name, not from the CLR type, so a channel of the new type addresses the operations the service already has. I choose the Begin/End pattern over Task-returning methods because it needs nothing beyond System and works on every framework version WCF supports. The project's target version still has to be checked before anyone relies on Task here.

Take attribute id "A1" and value "blue". Today the client requests /GetAllTenantSettingsByAttributeIdAndValue/A1/blue and its thread waits for the dictionary. With the new interface, BeginGetAllTenantSettingsByAttributeIdAndValue("A1", "blue", callback, state) sends the same path and hands back an IAsyncResult, and the matching End call yields the same Dictionary<string, TenantSetting>. Over SOAP, WCF strips the Begin prefix, so the action still ends in ITenantSettingsService/GetAllTenantSettingsByAttributeIdAndValue. Without the explicit contract name it would end in ITenantSettingsServiceAsync/ and the service would not recognise it.

A few details matter. Each Begin method needs an End method of its own, because WCF pairs them by name; that is why the read narrowed to an attribute set is called BeginGetTenantSettingsByTenantIDandAttributeSetId and not a second BeginGetTenantSettings. Parameter names become body element names in SOAP, so they have to equal the synchronous ones. Faults and timeouts now surface from the End call, which a client must always make. An endpoint in client configuration refers to the contract by its CLR type name, so a client adopting the new interface needs an endpoint entry for it. Code that gets the service in process keeps using the synchronous interface, and nothing changes for it.

The risk is the two declarations drifting apart, and the comment on the new interface says so. A test should load both types with ContractDescription.GetContract and check that every operation on the asynchronous one has a counterpart with the same name, actions, body part names and UriTemplate. A second test should host the existing service and confirm that both interfaces return equal settings for one tenant.

@@ -1,4 +1,5 @@
 using NorbeVex.Model.SettingsManagement;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -111,4 +112,34 @@
         [WebGet(UriTemplate = "/GetAllTenantSettingsByAttributeIdAndValue/{attributeId}/{attributeValue}")]
         Dictionary<string, TenantSetting> GetAllTenantSettingsByAttributeIdAndValue(string attributeId,string attributeValue);        
     }
+
+    /// <summary>
+    /// Client-side view of ITenantSettingsService that reads settings without blocking the calling
+    /// thread. It is not meant to be implemented by the service. The contract name, the operation
+    /// names (the method names without Begin), the parameter names and the routes must stay equal
+    /// to those of ITenantSettingsService, because both describe the same messages.
+    /// </summary>
+    [ServiceContract(Name = "ITenantSettingsService")]
+    public interface ITenantSettingsServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(UriTemplate = "/GetTenantSettings/{tenantId}")]
+        IAsyncResult BeginGetTenantSettings(string tenantId, AsyncCallback callback, object state);
+        TenantSetting EndGetTenantSettings(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(UriTemplate = "/GetTenantSettingsByTenantIDandAttributeSetId/{tenantId}/{attributeSetId}")]
+        IAsyncResult BeginGetTenantSettingsByTenantIDandAttributeSetId(string tenantId, string attributeSetId, AsyncCallback callback, object state);
+        TenantSetting EndGetTenantSettingsByTenantIDandAttributeSetId(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(UriTemplate = "/GetAllTenantSettingByAttributeId/{attributeId}")]
+        IAsyncResult BeginGetAllTenantSettingByAttributeId(string attributeId, AsyncCallback callback, object state);
+        Dictionary<string, TenantSetting> EndGetAllTenantSettingByAttributeId(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(UriTemplate = "/GetAllTenantSettingsByAttributeIdAndValue/{attributeId}/{attributeValue}")]
+        IAsyncResult BeginGetAllTenantSettingsByAttributeIdAndValue(string attributeId, string attributeValue, AsyncCallback callback, object state);
+        Dictionary<string, TenantSetting> EndGetAllTenantSettingsByAttributeIdAndValue(IAsyncResult result);
+    }
 }
